Saving the cross-bridge settings quietly loses input. A row where the user picked an institution and trader but left the quota empty is dropped without a word. So is a row with a quota but no bridge. A pasted negative quota is sent to the server as it stands, and a bridge that appears twice in the loaded data is saved twice. Before anything is sent, the settings grid should check every row. It should refuse to save when a row is incomplete or wrong, say which row and why, and let its caller know whether the save went through.

Today UpdateData does two things: it calls ConvertToModel and passes the list straight to BrokerCEDAServer.Instance.UpdateBridgeConfig. ConvertToModel walks BridgeConfigInfos and keeps only rows that have Item1Id, Item2Id and a non-blank LimitCountShow. Every other row is skipped, and nothing tells anyone it was skipped. The comment there justifies this with the blank placeholder rows from AddOneRow. That part holds, but the same test also catches rows the user clearly meant to fill in.

The LimitCountShow setter accepts whitespace or anything int.TryParse takes. A pasted "-5" therefore gets through and becomes BridgeOrderQuota -5. GetPopDataList keeps the popup from offering a bridge another row already holds. ConvertToViewModel, however, copies whatever the server returns. Duplicate institution and trader pairs that are already stored stay in the grid and are written back as they are.

Here is a concrete case. Row 1 has bridge A with quota "100", row 2 has bridge B with an empty quota, and rows 3 to 5 are blank placeholders. Today the server receives one BridgeConfigInfo for A with Priority 1, and B is gone with no warning. In a second case, row 1 has bridge A with quota "-5", and the server receives a quota of -5.

The fix belongs in this view model. It is the only place that knows which rows are placeholders and which are half filled. I am adding a public Validate method that runs a per-row check over every row. A row counts as blank, and passes, when both ids are empty and LimitCountShow is whitespace. The new IsBlank property on the row holds that test, so the check and the meaning of a placeholder row stay in one place.

A non-blank row fails if either id is missing ("请选择机构和交易员"), if the quota is blank ("请填写跨桥额度"), or if the quota parses to a value below zero ("跨桥额度不能为负数"). It also fails if an earlier row already used the same Item1Id and Item2Id ("与第N行的机构交易员重复"). I track that last case with a dictionary keyed by Tuple.Create of the two ids, so ids that contain a separator character cannot collide. Zero stays allowed because I cannot tell from this code that the server rejects it.

The results go to two places. Each row gets a new RowError string and a HasError flag, so the grid can mark the row itself. The grid view model gets ValidationMessage, which is the joined "第N行：…" lines, and HasValidationErrors, so the window can show a summary. The messages stay in Chinese to match the 添加 label the row already uses.

Both of those have to notify the UI. The row class already derives from BaseViewModel and uses SetProperty and OnPropertyChanged. I am making BridgeConfigViewModel derive from BaseViewModel as well, rather than adding INotifyPropertyChanged by hand. The constructor keeps its single FrameworkElement parameter, so the window still builds it with new BridgeConfigViewModel(loading) and nothing else changes for it.

UpdateData becomes Task<bool>. When Validate fails it returns false without calling the server. When Validate passes it sends the list as before and returns true. The window does `await viewModel.UpdateData();`, which still compiles against Task<bool>. If it closes itself after that await, it will still close on a refused save until it checks the result. That wiring is a one-line follow-up in the window and not part of this class.

ConvertToModel keeps its condition as it is. After Validate has run, only true placeholder rows can fail it, so I am rewriting its comment to say that instead of suggesting that skipping is normal. Priority stays index + 1, so placeholders between filled rows still leave gaps in the numbering. I am leaving that alone because the stored priorities may depend on it.

The harder part is keeping the feedback current. Suppose a save is refused and the user fixes row 2, deletes it, or drags it elsewhere. A stale message with the wrong row number would be worse than none. I could re-check inside RemoveOneRow and ResetPriority, but BridgeConfigInfos.Move is called directly from the window and would bypass both. So I subscribe to BridgeConfigInfos.CollectionChanged in the constructor, before QueryData runs.

On each add I attach to the row's PropertyChanged, and on each remove I detach. When the collection changes I call RefreshValidation. For row changes I re-check only when LimitCountShow, InsTraderShow or InsTraderPopModelData changes. RefreshValidation only runs Validate when HasValidationErrors is already true. That way fresh blank rows and half-typed input do not turn red before the user has tried to save once. Setting RowError raises its own PropertyChanged, and the name filter is what keeps that from starting another pass. I am assuming SetProperty raises with the caller's property name, which it probably does, since LimitCountShow already depends on it.

InsTraderPopModelData is currently an auto-property. If the window replaces the whole selection object, nobody would hear about it, so I am turning it into a full property that raises its own change notification. Assigning it works exactly as before. A Reset from BridgeConfigInfos.Clear in ConvertToViewModel carries no OldItems, so the old rows stay subscribed. They are discarded and RefreshValidation only reads the current collection, so this is harmless. The Reset itself re-runs the check on an empty grid, and that clears any stale message when fresh data loads.

One ordering issue remains. If the popup sets InsTraderShow before it writes the ids, the re-check sees the old ids and keeps the row's error until the next edit or save. Validate always runs again inside UpdateData, so the save itself never acts on stale state.

Tests should cover these behaviours. Five untouched rows validate and send an empty list. The first example gives false, no server call, "请填写跨桥额度" on row 2, and ValidationMessage "第2行：请填写跨桥额度". A quota of -5 gives "跨桥额度不能为负数". Two rows with the same ids flag only the second row, naming row 1. After a refused save, filling the quota, removing the row or moving it clears or renumbers the message. A complete grid still sends the same BridgeConfigInfo list as today and returns true.

@@ -3,9 +3,12 @@
  * holds an order quota and a blacklist. The constructor starts loading rows from the server and
  * fills in missing pinyin on the user's bridges. When the rows arrive they are converted to view
  * models and padded to five rows on the UI thread. GetPopDataList offers bridges that no other row
- * has already taken. UpdateData turns the filled rows back into models, with priority set by row
- * position, and sends them to the server. BridgeConfigInfoViewModel is one grid row and keeps its
- * blacklist label in sync with its collection.
+ * has already taken. UpdateData first checks every row: a half-filled row, a negative quota or a
+ * bridge used by two rows stops the save, marks the row with RowError and fills ValidationMessage.
+ * Once a save has been refused the checks rerun whenever rows change. Otherwise UpdateData turns
+ * the filled rows back into models, with priority set by row position, and sends them to the
+ * server. BridgeConfigInfoViewModel is one grid row and keeps its blacklist label in sync with its
+ * collection.
  */
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Model.CrossBridge;
@@ -15,21 +18,40 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 namespace RALMETEC.Broker.Plugin.ViewModel.CrossBridge
 {
     //跨桥功能设置界面VM
-    public class BridgeConfigViewModel
+    public class BridgeConfigViewModel : BaseViewModel
     {
         private FrameworkElement loadingUI;
+        private string validationMessage = string.Empty;
+        /// <summary>
+        /// 保存前校验的结果，为空表示没有问题
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            set
+            {
+                SetProperty(ref validationMessage, value ?? string.Empty);
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+        public bool HasValidationErrors => !string.IsNullOrEmpty(validationMessage);
         public ObservableCollection<BridgeConfigInfoViewModel> BridgeConfigInfos { get; set; } = new ObservableCollection<BridgeConfigInfoViewModel>();
 
 
         public BridgeConfigViewModel(FrameworkElement loadingUI)
         {
             this.loadingUI = loadingUI;
+            // Keeps validation feedback current when rows are added, removed, moved or edited
+            // after a refused save. Subscribed before QueryData so loaded rows are tracked too.
+            BridgeConfigInfos.CollectionChanged += OnBridgeConfigInfosChanged;
             // QueryData is not awaited. It runs up to its first await, and the rows are filled in
             // later on the dispatcher.
             QueryData();
@@ -102,10 +124,105 @@
             });
         }
         //更新数据
-        public async Task UpdateData()
-        {
+        // Returns false without contacting the server when a row fails validation. The reasons are
+        // left on the rows (RowError) and summarised in ValidationMessage.
+        public async Task<bool> UpdateData()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
             var list = ConvertToModel();
             await BrokerCEDAServer.Instance.UpdateBridgeConfig(list);
+            return true;
+        }
+
+        //保存前校验
+        public bool Validate()
+        {
+            var messages = new List<string>();
+            // Maps institution id + trader id to the 1-based row that first used the pair.
+            var firstRowByBridge = new Dictionary<Tuple<string, string>, int>();
+            for (var index = 0; index < BridgeConfigInfos.Count; index++)
+            {
+                var info = BridgeConfigInfos[index];
+                var error = CheckRow(info, index + 1, firstRowByBridge);
+                info.RowError = error;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    messages.Add($"第{index + 1}行：{error}");
+                }
+            }
+            ValidationMessage = string.Join(Environment.NewLine, messages);
+            return messages.Count == 0;
+        }
+
+        private string CheckRow(BridgeConfigInfoViewModel info, int rowNumber, Dictionary<Tuple<string, string>, int> firstRowByBridge)
+        {
+            // Untouched placeholder rows (no bridge chosen, no quota typed) are fine.
+            if (info.IsBlank)
+            {
+                return string.Empty;
+            }
+            var data = info.InsTraderPopModelData;
+            if (string.IsNullOrEmpty(data.Item1Id) || string.IsNullOrEmpty(data.Item2Id))
+            {
+                return "请选择机构和交易员";
+            }
+            if (string.IsNullOrWhiteSpace(info.LimitCountShow))
+            {
+                return "请填写跨桥额度";
+            }
+            if (int.TryParse(info.LimitCountShow, out var quota) && quota < 0)
+            {
+                return "跨桥额度不能为负数";
+            }
+            var bridgeKey = Tuple.Create(data.Item1Id, data.Item2Id);
+            if (firstRowByBridge.TryGetValue(bridgeKey, out var firstRow))
+            {
+                return $"与第{firstRow}行的机构交易员重复";
+            }
+            firstRowByBridge.Add(bridgeKey, rowNumber);
+            return string.Empty;
+        }
+
+        private void OnBridgeConfigInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (BridgeConfigInfoViewModel row in e.OldItems)
+                {
+                    row.PropertyChanged -= OnRowPropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (BridgeConfigInfoViewModel row in e.NewItems)
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                }
+            }
+            RefreshValidation();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the inputs that Validate reads count. RowError itself is set by Validate and
+            // must not start another pass.
+            if (e.PropertyName == nameof(BridgeConfigInfoViewModel.LimitCountShow) || e.PropertyName == nameof(BridgeConfigInfoViewModel.InsTraderShow) || e.PropertyName == nameof(BridgeConfigInfoViewModel.InsTraderPopModelData))
+            {
+                RefreshValidation();
+            }
+        }
+
+        private void RefreshValidation()
+        {
+            // Checks rerun only once a save has been refused, so new blank rows and half-typed
+            // input show no errors before the user first saves.
+            if (HasValidationErrors)
+            {
+                Validate();
+            }
         }
 
         private List<BridgeConfigInfo> ConvertToModel()
@@ -114,8 +231,9 @@
             for (var index = 0; index < BridgeConfigInfos.Count; index++)
             {
                 var info = BridgeConfigInfos[index];
-                // Rows missing an institution id, a trader id or a quota are skipped. Blank
-                // placeholder rows from AddOneRow are therefore never sent.
+                // Rows missing an institution id, a trader id or a quota are skipped. UpdateData
+                // runs Validate first, so only blank placeholder rows from AddOneRow can reach this
+                // test and fail it; a half-filled row is refused rather than dropped silently.
                 if (!string.IsNullOrEmpty(info.InsTraderPopModelData.Item1Id) && !string.IsNullOrEmpty(info.InsTraderPopModelData.Item2Id) && !string.IsNullOrWhiteSpace(info.LimitCountShow))
                 {
                     BridgeConfigInfo bridgeConfigInfo = new BridgeConfigInfo()
@@ -222,7 +340,37 @@
         /// </summary>
         public string TradeKey { get; set; }
 
-        public InsTraderPopModel InsTraderPopModelData { get; set; } = new InsTraderPopModel();
+        private InsTraderPopModel insTraderPopModelData = new InsTraderPopModel();
+        public InsTraderPopModel InsTraderPopModelData
+        {
+            get => insTraderPopModelData;
+            set
+            {
+                // Replacing the selection is announced so the grid view model can re-check the row.
+                insTraderPopModelData = value;
+                OnPropertyChanged(nameof(InsTraderPopModelData));
+            }
+        }
+
+        private string rowError = string.Empty;
+        /// <summary>
+        /// 保存前校验发现的这一行的问题，为空表示没有问题
+        /// </summary>
+        public string RowError
+        {
+            get => rowError;
+            set
+            {
+                SetProperty(ref rowError, value ?? string.Empty);
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+        public bool HasError => !string.IsNullOrEmpty(rowError);
+
+        /// <summary>
+        /// 未选择机构交易员也未填写额度的占位行
+        /// </summary>
+        public bool IsBlank => string.IsNullOrEmpty(InsTraderPopModelData.Item1Id) && string.IsNullOrEmpty(InsTraderPopModelData.Item2Id) && string.IsNullOrWhiteSpace(LimitCountShow);
 
         private string priorityShow;
         public string PriorityShow
